The key setting accepts any text that `char.IsLetterOrDigit` passes. That lets through pure numbers like "5" and non-ASCII letters or digits, none of which name a key. A number would probably be read as a raw key code. The key setting should accept only real key names.

For every type other than Flag, Number and Folder, `Normalize` falls to the default branch. That branch returns the trimmed text when it is non-empty and every character passes `char.IsLetterOrDigit`. The comment says Plugin turns this word into the key itself, probably by parsing it as a key enum name. `char.IsLetterOrDigit` is a Unicode test, so "Ä", "Ö1" or a full-width digit all pass. Digits are also allowed in first position, so "5" or "123" passes as well. An enum parse would most likely accept such a string as a raw numeric value instead of rejecting it. The page would then store a key that matches no real key name. Key names such as "F5", "Alpha1" or "Keypad0" are plain ASCII and always start with a letter.

I could bolt a second condition onto the existing LINQ expression, for example a `char.IsLetter(value[0])` check. That would still let non-ASCII letters through, and the one-liner would get hard to read. I prefer a small private helper next to `Make` that states the rule once: a non-empty word, an ASCII letter first, then only ASCII letters and digits. I write the ASCII letter test by hand rather than calling newer `char` helpers, because the target framework is probably an older one. The default branch then calls the helper, and I update its comment so it names the letter-first rule.

Here is what changes. Today "5" normalizes to "5"; with the new rule it gives null, so the caller refuses the value. "Ä" also changes from "Ä" to null. "F5" still gives "F5", and "Alpha1" still gives "Alpha1". Empty text or text with a space or "+" was already null and stays null. Case is left as typed, as before, and surrounding whitespace is still trimmed first. Nothing changes for flags, numbers or folders, and `All`, `Find` and the record stay as they are.

A test should pin down a few cases through `SettingKeys.Normalize(SettingKeys.Find("Controls.BackupKey"), ...)`. The text "5" should give null, and so should "Ä". "F5" and "Alpha1" should still come back unchanged.

@@ -45,6 +45,19 @@
 
     static SettingKey Make(string section, string key, SettingType type) => new(section + "." + key, section, key, type);
 
+    /// <summary>Whether the text is a key name: plain ASCII letters and digits with a letter first, so it never reads as a number.</summary>
+    static bool IsKeyName(string value)
+    {
+        if (value.Length == 0 || !IsAsciiLetter(value[0])) return false;
+        foreach (var c in value)
+        {
+            if (!IsAsciiLetter(c) && !(c >= '0' && c <= '9')) return false;
+        }
+        return true;
+    }
+
+    static bool IsAsciiLetter(char c) => (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+
     /// <summary>The setting with that id, or null.</summary>
     public static SettingKey Find(string id) => All.FirstOrDefault(key => key.Id == id);
 
@@ -68,8 +81,8 @@
                 return value.Any(char.IsControl) || value.IndexOfAny(Path.GetInvalidPathChars()) >= 0
                     || !Path.IsPathFullyQualified(value) ? null : value;
             default:
-                // A key name is one word of letters and digits; Plugin turns it into the key itself.
-                return value.Length > 0 && value.All(char.IsLetterOrDigit) ? value : null;
+                // A key name is one word of ASCII letters and digits that begins with a letter; Plugin turns it into the key itself.
+                return IsKeyName(value) ? value : null;
         }
     }
 }
